A label's enable state lives in two places: the Enable value and bit 0 of its flag set. They drift apart easily. A freshly reset label reports itself enabled while bit 0 is clear. A loaded row whose Enable and Flags columns disagree keeps both values. A column map without a Flags column forces the label on even when its Enable column says off.

Enable and bit 0 should be one value at all times: after a reset, after loading, after copying and when written back. On load, an explicit Enable column should win over the flag bit, and the flag bit should win over the default.

Today the record keeps a private `_Enable` field next to `Flags`, and `ET_ENA` reads and writes `Flags[0]`. Only the `Enable` setter touches both, through `ET_ENA = _Enable = value`. Everything else writes one side only. `Default` clears all 32 bits with `SetAll(false)` and then sets `_Enable = true`, so after a reset `Enable` is true while `ET_ENA` is false. `Copy` copies `_Enable` and the flag array separately, which carries over whatever mismatch the source had. The summary comment above `Enable` admits this: `Default` and `fromCSV` assign `_Enable` directly, so bit 0 holds whatever the Flags value carried.

`fromCSV` makes it worse in two ways. First, it reads the Enable column into `_Enable`, then replaces the whole `Flags` array from the Flags column without looking at bit 0, so a row can load as enabled with bit 0 clear, or the other way round. Second, when the column map has no Flags column, it calls `Enable = true`. That forces the label on and overwrites an Enable value of false that was read one line earlier. The comment above that line says exactly this.

A small fix would be to add `_Enable` assignments in more places. I would rather remove the duplicate storage entirely. If `Enable` simply reads and writes `Flags[0]`, no path can ever make the two disagree. Any later code that sets `ET_ENA` or edits `Flags` directly is covered as well. The `_Enable` field is private, so dropping it breaks nothing outside the class. `Enable` and `ET_ENA` keep their names and types, so callers that construct labels with `new StammEtikett()` or `new StammEtikett(0)` and fetch them by index still compile and behave the same, apart from the corrected bit.

This makes `Flags` the only storage, so bit 0 must always exist. `Default` creates the array with 32 bits. `fromCSV` replaces it with whatever `helper.BitArray(str, Flags.Length)` returns, and `Copy` takes the length of the source array. The helper probably returns the requested length, but I don't want `Enable` to throw on a short array. I will name the bit count as a constant, use it in `Default`, and add a small private routine that pads `Flags` up to that count with `BitArray.Length`. New bits come in as false. The routine runs after the Flags column is parsed and after copying. I am not adding a null check. The constructors always run `Default`, and no path leaves `Flags` null.

Loading needs a clear rule for which column decides bit 0. The Enable column is the explicit, human-readable one, so it wins when present. Without it, the bit that comes in with the Flags column decides. If neither column is present, the label is turned on. That matches what today's code does when the Flags column is missing. To make this work, `fromCSV` first only notes whether the Enable column was present and what it says, using the current `Enable` as the fallback, just as `CSV.Bool` was given `_Enable` before. After the Flags column has been handled, it assigns the result through `Enable` in one place. If it assigned before the Flags line, the fresh array would simply overwrite bit 0 again.

Consider a row with the default header where the Enable column is False and the Flags column has bit 0 set. Today the label loads with `Enable` false and `ET_ENA` true. `toCSV` then writes False together with a flag value that still has bit 0 set. With the new lines the Enable column wins. Both report false, and the written flag value has bit 0 cleared.

Now consider a caller-supplied column map that has Index and Enable but no Flags column, with Enable set to False. Today the `else Enable = true` branch turns the label on, so the row's own Enable value is ignored. With the new lines the Enable column is present, so the label loads disabled. If that map had no Enable column either, the label would come out enabled exactly as today.

For a reset, `Default(2)` today gives Index 2, Value 3, `Enable` true and `ET_ENA` false. With the change, `Default` sets `Enable = true` after clearing the bits, so both are true. The clamp for negative indices, the name "Etikett " plus the value, and the printer, paper and test PLU defaults are untouched.

`toCSV` keeps the same eight columns in the same order. It writes `Enable` where it wrote `_Enable`, and the Enable column's value is formatted as before. The only difference in written rows is that bit 0 of the flag value now agrees with the Enable column. Saved data keeps its format and still loads. Old rows that disagreed are resolved by the Enable-first rule the next time they are read, so nothing a file or server relies on changes shape. `Copy` no longer needs its own enable assignment. Copying the array copies the state, and it is padded afterwards like a loaded array.

When `fromCSV` is given a column map, `Default` is not called. `Flags` then keeps its previous contents and `Enable` its previous value, which is the fallback for a missing Enable column. The same happens today through `_Enable`, so partial updates behave as before wherever there is no disagreement to resolve.

Three comments become false and have to change: the file header ("mirrored into bit 0"), the summary on `Enable`, and the note above the Flags line in `fromCSV`. I will rewrite them to describe the single storage and the precedence order. The comment about the Value column is still true, so it stays.

A test should pin down four things. First, after `Default(n)`, `Enable` and `ET_ENA` are both true. Second, a default-header row with Enable False and bit 0 set loads disabled with bit 0 clear, and the reverse row loads enabled with bit 0 set. Third, a map without a Flags column honours an Enable column of False and yields true when the Enable column is absent too. Fourth, a map without an Enable column takes bit 0 from the Flags column. It should also check that setting `ET_ENA` changes `Enable`, that `Copy` keeps the state, and that a round trip through `toCSV` and `fromCSV` gives the same enable state and flags.

@@ -1,6 +1,6 @@
 /*
  * Describes a numbered label, with its printer number, paper number, test PLU and a name of at
- * most 50 characters. Enable is mirrored into bit 0 of a 32-bit flag set. Rows are read and
+ * most 50 characters. Enable is stored as bit 0 of a 32-bit flag set, so both always agree. Rows are read and
  * written in the order of strCsvHead. fromCSV resolves columns the same way as the other records:
  * the index comes from the Index column, or from Value minus one. Defaults apply only when no
  * column map is passed. LstDisplay is kept equal to Name after every load or copy.
@@ -20,15 +20,14 @@
 
 		private static int[] HeadInd = null;
 
-		private bool _Enable;
 		public int CompareTo(object other) { if (Index < ((IStamm)other).Index) return -1; if (Index > ((IStamm)other).Index) return 1; return 0; }
 		public IStamm neu(int _Index) { return new StammEtikett(_Index); }
 		public bool Exist { get; set; }
 		/// <summary>
-		/// Writing Enable also sets bit 0. Default and fromCSV assign _Enable directly, though, so
-		/// bit 0 then holds whatever the Flags value carried.
+		/// Enable has no storage of its own: it reads and writes bit 0 of Flags, the same bit as
+		/// ET_ENA, so the Enable column and the Flags column can never disagree.
 		/// </summary>
-		public bool Enable { get { return _Enable; } set { ET_ENA = _Enable = value; } }
+		public bool Enable { get { return Flags[0]; } set { Flags[0] = value; } }
 		public int Min { get { return 0; } } public int Max { get { return 100; } }
 		public int Index { get { return _Index; } set { } }
 		public int Value { get { return _Value; } set { _Value = value; } }
@@ -40,6 +39,17 @@
 		public int nPapier;
 		public int testPLU;
 		public System.Collections.BitArray Flags;
+		// Number of flag bits a label carries; bit 0 is the enable bit.
+		private const int nFlagBits = 32;
+
+		/// <summary>
+		/// Pads Flags to nFlagBits so that bit 0, which backs Enable, always exists, even if a
+		/// stored or copied Flags value is shorter.
+		/// </summary>
+		private void FlagsAuffuellen()
+		{
+			if (Flags.Length < nFlagBits) Flags.Length = nFlagBits;
+		}
 
 		public string LstDisplay;
 
@@ -55,9 +65,10 @@
 			// 1".
 			if (i < 0)
 				i = 0;
-			Flags = new System.Collections.BitArray(32);
+			Flags = new System.Collections.BitArray(nFlagBits);
 			Flags.SetAll(false);
-			_Enable = true;
+			// A fresh label is enabled, which also sets bit 0.
+			Enable = true;
 			_Index = i;
 			_Value = i + 1;
 			Name = "Etikett "+_Value.ToString();
@@ -67,7 +78,7 @@
 			testPLU = 1;
 			Exist = true;
 		}
-		public string toCSV() { return string.Format("{0};{1};{2};{3};{4};{5};{6};{7}", _Index, _Enable, _Value, helper.BitArray(Flags), nDrucker, nPapier, testPLU, Name); }
+		public string toCSV() { return string.Format("{0};{1};{2};{3};{4};{5};{6};{7}", _Index, Enable, _Value, helper.BitArray(Flags), nDrucker, nPapier, testPLU, Name); }
 		public void fromCSV(string[] str, int off, int[] ind)
 		{
 			bool bDef = ind == null;
@@ -79,13 +90,25 @@
 			off++;
 			if (bDef) Default(nIndex);
 
-			if (ind[off] >= 0 && str.Length > ind[off]) _Enable = CSV.Bool(str[ind[off]], _Enable); off++;
+			// The Enable column is only noted here; it is applied after the Flags column, which
+			// would otherwise overwrite bit 0 again.
+			bool bHatEnable = ind[off] >= 0 && str.Length > ind[off];
+			bool bEnable = bHatEnable ? CSV.Bool(str[ind[off]], Enable) : Enable; off++;
 			// Unlike the index fallback above, the Value column is stored here, with 0 passed as
 			// the fallback.
 			if (ind[off] >= 0 && str.Length > ind[off]) _Value = helper.Ziff(str[ind[off]], 0); off++;
-			// With no Flags column, Enable = true turns the label on and sets bit 0, replacing any
-			// Enable value read one line earlier.
-			if (ind[off] >= 0 && str.Length > ind[off]) Flags = helper.BitArray(str[ind[off]], Flags.Length); else Enable = true; off++;
+			// Bit 0 is decided in this order: the Enable column if present, else bit 0 of the
+			// Flags column, else true when neither column is there.
+			if (ind[off] >= 0 && str.Length > ind[off])
+			{
+				Flags = helper.BitArray(str[ind[off]], Flags.Length);
+				FlagsAuffuellen();
+				if (!bHatEnable) bEnable = Flags[0];
+			}
+			else if (!bHatEnable)
+				bEnable = true;
+			off++;
+			Enable = bEnable;
 			// These numeric columns fall back to the current value, which is 0 (printer, paper) or
 			// 1 (test PLU) after a reset.
 			if (ind[off] >= 0 && str.Length > ind[off]) nDrucker = helper.Ziff(str[ind[off]], nDrucker); off++;
@@ -101,8 +124,10 @@
 		{
 			StammEtikett a = o as StammEtikett;
 			Exist = a.Exist;
-			_Index = a._Index;		_Enable = a._Enable;	_Value = a._Value;
+			_Index = a._Index;		_Value = a._Value;
+			// Copying the flags also copies Enable, which lives in bit 0.
 			Flags = new System.Collections.BitArray(a.Flags);
+			FlagsAuffuellen();
 			nDrucker = a.nDrucker;
 			nPapier = a.nPapier;
 			testPLU = a.testPLU;
